Storing a tax detail analysis record without knowing whether its row already exists takes two steps today. The caller first calls Exists with yhid and swxhmxid, then chooses the add or the update method. Both key parts are plain strings, so a swapped pair compiles, and the wrong answer can turn an update into an insert.

Callers should be able to save a record in one call, or get the matching SQL string. They should also be able to read, check, save and delete through a key whose parts are named. Existing calls must keep working unchanged.

The key of a row is two strings, yhid and swxhmxid, and every keyed method takes them by position. The summary above GetModel already admits the weakness: a swap is not caught at compile time. Exists and Delete share that order, so they share the risk. The comment warns the reader, but it gives a caller no safer way to make the call.

The risk matters most when a caller wants to store a record and does not know whether its row is there. This class offers Exists, Add and Update as separate methods, so the decision between the last two falls to each caller. That caller has to pass the two strings in the right order, read the result and branch correctly. A mistake in the first step quietly sends the record down the wrong branch.

Take a stored row with yhid "U1" and swxhmxid "D7". Today a caller can write Exists("D7", "U1"), and it compiles. The method passes "D7" on as yhid and "U1" as swxhmxid, and the lookup probably finds nothing. The caller then goes to Add for a row that is already stored. What happens next depends on the table's constraints, but it is either an error or a second row, and neither is the update that was wanted.

With a named key, the caller writes a RecordKey with Yhid set to "U1" and Swxhmxid set to "D7", in whichever order reads best. Exists(key) unpacks it as yhid "U1" and swxhmxid "D7", and Save calls Update for the stored row. If the row for "D7" is absent, the same Save call goes to Add instead. The caller writes one line in both cases and never handles the boolean.

I want the key to have settable properties and no constructor taking two strings. Such a constructor would only move the swap from Exists to the place where the key is built. Assigning by property name makes each value's role visible at the call. It is still possible to assign the wrong variable to a name, but that mistake is much easier to see than a reversed argument list.

The cost of property assignment is that a caller can forget one half, which then stays null. I pass that null on just as the string forms pass on a null argument, and the summary on the type says so. Rejecting it in the key would give the two ways of calling different rules for the same input. I would rather keep the key form an exact equivalent of the string form.

RecordKey should be a struct, because of overload resolution. GetModel already has a one-argument form taking a DataTable, and Delete has one taking a list. If the key were a class, a call with a bare null literal would fit two overloads and stop compiling. Null does not convert to a plain struct, so such a call still binds to the form it binds to today. Nesting the type inside the store also avoids a clash with any type of that name elsewhere in the namespaces used here.

Save takes the key next to the model and does not read it from the model. I assume the record carries both values, but nothing in these lines fixes the names of its members, and Exists needs the strings themselves. The consequence is that the caller must pass the key that belongs to the model. If the two disagree, the check looks at one row and the write goes to another, so the summary states this requirement.

InsertUpdateSqlForValue is the obvious existing candidate, since its name suggests an insert-or-update. However, it returns a string that the caller still has to run, and its exact semantics would have to be checked before anything relied on it. Building Save from Exists, Update and Add uses methods whose roles are plain. For callers that collect statements, SaveSql makes the same choice between UpdateSql and AddSql and returns the string without running it.

The check and the write are two separate calls, so Save is not atomic. Another writer can add or delete the row in between, exactly as it can when a caller writes the branch by hand. SaveSql has a wider gap, because the string may run much later than the check. Two SaveSql calls for the same absent key would both return the insert form, and running both would attempt two inserts. The comments mention both limits, since hiding them behind a convenient name would mislead.

I leave out a list form of Save. It would have to decide how repeated keys behave and whether a failure halfway leaves some records written, and nothing here settles either question. Nothing existing changes its signature or its result. The comment at the top does need correcting, because it says that every method passes its arguments unchanged to the method of the same name, and that no longer holds for the key forms, Save and SaveSql.

A test should use a key whose two values differ, because equal values would hide a swap. It should check that GetModel, Exists and Delete give the same outcome through RecordKey as through the two strings. For Save, one case should start without the row and expect it to be added, and a second save of a changed record should leave one row holding the new values. For SaveSql, the result should equal AddSql(model) before the row exists and UpdateSql(model) afterwards, with nothing written by the call itself.

@@ -1,6 +1,7 @@
 /*
- * Exposes TaxDetailAnalysisRecord operations as static methods that each pass their arguments
- * unchanged to the same-named TaxDetailAnalysisSql method and return its result. These cover reads
+ * Exposes TaxDetailAnalysisRecord operations as static methods. Most pass their arguments
+ * unchanged to the same-named TaxDetailAnalysisSql method and return its result; RecordKey forms
+ * unpack the key first, and Save and SaveSql call Exists to choose add or update. These cover reads
  * from a DataTable, by key or by filter, existence checks, single and list writes and deletes, and
  * SQL-string builders. No fields exist, so calls share no state.
  */
@@ -15,6 +16,17 @@
 {
 	public class TaxDetailAnalysisStore
 	{
+		/// <summary>
+		/// Names the two halves of the key, so that their order no longer matters to the caller.
+		/// Set both: a half that is left out stays null and is passed on as null.
+		/// </summary>
+		public struct RecordKey
+		{
+			public string Yhid { get; set; }
+
+			public string Swxhmxid { get; set; }
+		}
+
 		public static List<TaxDetailAnalysisRecord> GetModel(DataTable dt)
 		{
 			return TaxDetailAnalysisSql.GetModel(dt);
@@ -22,11 +34,17 @@
 
 		/// <summary>
 		/// The key is yhid, then swxhmxid, in the same order for Exists and Delete. Both are
-		/// strings, so a swap is not caught at compile time.
+		/// strings, so a swap is not caught at compile time. The RecordKey forms name each half
+		/// instead.
 		/// </summary>
 		public static TaxDetailAnalysisRecord GetModel(string yhid, string swxhmxid)
 		{
 			return TaxDetailAnalysisSql.GetModel(yhid, swxhmxid);
+		}
+
+		public static TaxDetailAnalysisRecord GetModel(RecordKey key)
+		{
+			return GetModel(key.Yhid, key.Swxhmxid);
 		}
 
 		public static List<TaxDetailAnalysisRecord> GetModelFilter(string yhid, string strWhere)
@@ -37,6 +55,11 @@
 		public static bool Exists(string yhid, string swxhmxid)
 		{
 			return TaxDetailAnalysisSql.Exists(yhid, swxhmxid);
+		}
+
+		public static bool Exists(RecordKey key)
+		{
+			return Exists(key.Yhid, key.Swxhmxid);
 		}
 
 		public static void Add(TaxDetailAnalysisRecord model)
@@ -59,6 +82,22 @@
 			TaxDetailAnalysisSql.Update(List);
 		}
 
+		/// <summary>
+		/// Updates the row when the key exists and adds it otherwise. The key must be the one that
+		/// belongs to model. The check and the write are separate calls, so this is not atomic.
+		/// </summary>
+		public static void Save(RecordKey key, TaxDetailAnalysisRecord model)
+		{
+			if (Exists(key))
+			{
+				Update(model);
+			}
+			else
+			{
+				Add(model);
+			}
+		}
+
 		public static string AddSql(TaxDetailAnalysisRecord model)
 		{
 			return TaxDetailAnalysisSql.AddSql(model);
@@ -77,6 +116,20 @@
 		public static ArrayList UpdateSql(List<TaxDetailAnalysisRecord> List)
 		{
 			return TaxDetailAnalysisSql.UpdateSql(List);
+		}
+
+		/// <summary>
+		/// Gives back the UpdateSql string when the key exists and the AddSql string otherwise. The
+		/// choice is made during this call, so run the string before any other write to the key.
+		/// </summary>
+		public static string SaveSql(RecordKey key, TaxDetailAnalysisRecord model)
+		{
+			if (Exists(key))
+			{
+				return UpdateSql(model);
+			}
+
+			return AddSql(model);
 		}
 
 		public static string InsertUpdateSqlForValue(TaxDetailAnalysisRecord model)
@@ -98,6 +151,11 @@
 			TaxDetailAnalysisSql.Delete(yhid, swxhmxid);
 		}
 
+		public static void Delete(RecordKey key)
+		{
+			Delete(key.Yhid, key.Swxhmxid);
+		}
+
 		public static void Delete(List<TaxDetailAnalysisRecord> List)
 		{
 			TaxDetailAnalysisSql.Delete(List);
